The local runtime page test proves too little about what an approval decision does to the workspace. It never checks that a write is held back while it waits for a decision, and for a cancelled run it looks only at the status, not at the disk. It does not cover a denied write to a file that already holds approved content, and it does not tie an outcome to the run that was started. Please make the tests pin the file's state before and after each decision, for the right run, so a premature or late write cannot pass unnoticed.

The page exists so that a run which wants to write a workspace file stops and asks first. What matters to the person answering is therefore the file: absent or unchanged while the question is open, written only on approval, untouched otherwise. The present test covers part of that. It reads approved.txt after the run completes and finds 周报, and it checks that denied.txt does not exist after the denial. The rest rests on status text.

The clearest gap is timing. After approved.txt is requested, the test selects the operation, approves it, waits for Completed and reads the file. Suppose the runtime wrote the file at once and asked for approval afterwards. The final read would still give 周报 and the test would pass, although the approval would mean nothing. Checking that approved.txt is absent while the operation is pending makes that case fail before ApproveCommand is even executed.

The cancelled path is thinner still. It ends as soon as SelectedRun reports Cancelled, and nothing looks for cancelled.txt. A run that wrote the file and then took the Cancelled status satisfies the present lines completely. With a check while the operation is pending and another after the cancellation, the same behaviour fails, and the position of the failing assertion shows whether the write came too early or happened during the cancellation.

The denied path has a subtler hole. The absence of denied.txt is checked before the wait for the run to end, and that wait accepts Completed or Failed. The run may therefore still be working when the file is looked for. A write that lands between the denial and the end of the run is missed. I keep the early check, because it gives the earliest failure, and repeat it once the run has ended, when no further work by that run should be possible.

There is also the question of whose outcome is being observed. StartAsync already returns the id of the run it started, but every call discards it, and the later waits look only at the status of whatever SelectedRun happens to be. If the selection moved to another run with the expected status, the wait would be satisfied by the wrong one. With ids A for the denied run and B for some other completed run, a selection of B passes today. Requiring the id to be A as well makes the wait continue until the right run is selected and finished.

I put that condition in one small helper, WaitForRunAsync, which takes the run id and the accepted statuses. The three outcomes need the same comparison with different status sets, and the denied one legitimately accepts two values. Repeating the id comparison in every lambda would be longer and easy to forget in the next case. Its failure text joins Status and RunSummary, which the approval and cancellation waits already do, so the denied wait gains a little detail when it fails.

None of these checks covers a file that already has content. Absence is a weak probe there: a denied rewrite could truncate or replace an existing report and every assertion about a fresh name would still hold. I want a separate case for it. It approves 周报 for report.txt, then asks to write 月报 to the same path, reads the file while the second operation is pending, denies it, waits for that run to end and reads the file again. Both reads must give 周报. A runtime that wrote 月报 early fails at the first read, and one that wrote it after the denial fails at the second.

I let an approved run create the starting content instead of having the test write the file directly. That relies only on behaviour the existing case already proves, and it avoids assuming that WorkspaceDirectory exists on disk before any run has used it. It also matches the situation a user would really be in, where an earlier accepted result is what must survive. One thing remains to be confirmed when the case is run: that workspace_write asks for approval on an existing path in the same way as on a new one. I expect so, since the question concerns the write itself.

The new case needs StartAsync as well, and today it is a local function inside one test, closed over that test's runtime. I move it to the class, pass the view model in, and give the content a default of 周报, so the existing starts ask for the same text as before. Its wait stays the same: the selected run must carry the prompt and an operation must be pending. Because the prompt includes the content, the 周报 and 月报 requests for report.txt have different prompts, so the second start cannot be satisfied by the first run.

Splitting the existing test into one test per decision would be another way to isolate failures. I decide against it, because the present sequence also shows that a single page handles an approved run, a denied run and a cancelled run one after another, and that would be lost. The new case gets its own shell and account, so its report cannot interfere with the sequence.

I keep the direct File.Exists and File.ReadAllTextAsync calls in the tests rather than hiding them behind a reader. Each assertion then says plainly whether it expects no file or particular text. The absence checks before a decision assume that each newly registered account starts with a clean workspace. That is probably true, and the existing check on denied.txt already depends on it.

Finally, the opening comment describes the runtime page as runs that stop and are then approved, denied or cancelled. It should also say that the files are checked around those decisions, since that is now the point of the page's tests. The explanation that commands return early stays, because every new disk check depends on waiting for a settled state first.

@@ -3,8 +3,9 @@
  * registered account. In the MCP settings section the local server is switched on, a connection is
  * created and copied, the copied configuration is used by a real MCP client, and the connection is
  * then revoked. On the local runtime page, runs that write workspace files stop for approval and
- * are approved, denied or cancelled. Commands return before their work ends, so every step waits
- * for its resulting state before the next one starts.
+ * are approved, denied or cancelled, and the workspace files are checked before and after those
+ * decisions. Commands return before their work ends, so every step waits for its resulting state
+ * before the next one starts.
  */
 using System.Text.Json;
 using BraneRen.Milanor.Client.Avalonia.ViewModels;
@@ -76,26 +77,18 @@
         shell.ShowLocalRuntimeCommand.Execute(null);
         var runtime = Assert.IsType<LocalRuntimeViewModel>(shell.CurrentPage);
 
-        // Waits until the selected run carries this prompt and has a pending operation, so the
-        // caller's Operations.Single refers to this run's approval.
-        async Task<string> StartAsync(string file)
-        {
-            // The prompt asks the agent to call workspace_write with the given path and content.
-            runtime.Prompt = "请调用 workspace_write {\"path\":\"" + file + "\",\"content\":\"周报\"}";
-            runtime.StartCommand.Execute(null);
-            await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun?.Prompt == runtime.Prompt && runtime.HasPendingOperations, () => runtime.Status);
-            return runtime.SelectedRun!.Id;
-        }
-
-        await StartAsync("approved.txt");
+        var approvedRun = await StartAsync(runtime, "approved.txt");
+        // Nothing may reach the workspace while the operation still waits for a decision.
+        Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "approved.txt")));
         runtime.SelectedOperation = runtime.Operations.Single();
         Assert.Contains("工作区文件：approved.txt", runtime.OperationSummary);
         runtime.ApproveCommand.Execute(null);
-        await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun?.Status == "Completed", () => runtime.Status + runtime.RunSummary);
+        await WaitForRunAsync(runtime, approvedRun, "Completed");
         // An approved write lands in the runtime's WorkspaceDirectory with the requested content.
         Assert.Equal("周报", await File.ReadAllTextAsync(Path.Combine(runtime.WorkspaceDirectory, "approved.txt")));
 
-        await StartAsync("denied.txt");
+        var deniedRun = await StartAsync(runtime, "denied.txt");
+        Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "denied.txt")));
         runtime.SelectedOperation = runtime.Operations.Single();
         runtime.DenyCommand.Execute(null);
         await DesktopFixture.WaitUntilAsync(() => runtime.Status == "已拒绝这项操作。" && !runtime.HasPendingOperations, () => runtime.Status);
@@ -103,12 +96,57 @@
         Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "denied.txt")));
 
         // The denied run must end before the next run starts, so the next pending operation cannot
-        // be confused with this one.
-        await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun?.Status is "Completed" or "Failed", () => runtime.RunSummary);
-        await StartAsync("cancelled.txt");
+        // be confused with this one. The file is looked for again then, to catch a late write.
+        await WaitForRunAsync(runtime, deniedRun, "Completed", "Failed");
+        Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "denied.txt")));
+
+        var cancelledRun = await StartAsync(runtime, "cancelled.txt");
+        Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "cancelled.txt")));
         // Cancel is issued only once the command reports that it can run.
         await DesktopFixture.WaitUntilAsync(() => runtime.CancelRunCommand.CanExecute(null), () => runtime.RunSummary);
         runtime.CancelRunCommand.Execute(null);
-        await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun?.Status == "Cancelled", () => runtime.Status + runtime.RunSummary);
+        await WaitForRunAsync(runtime, cancelledRun, "Cancelled");
+        // A run cancelled while its write was pending leaves no file behind either.
+        Assert.False(File.Exists(Path.Combine(runtime.WorkspaceDirectory, "cancelled.txt")));
     });
+
+    [Fact]
+    public Task A_denied_rewrite_keeps_the_content_that_was_approved_before() => desktop.RunAsync(async () =>
+    {
+        using var shell = desktop.NewShell(out _);
+        await DesktopFixture.SignInAsync(shell, DesktopFixture.NewActor("keep"), register: true);
+        shell.ShowLocalRuntimeCommand.Execute(null);
+        var runtime = Assert.IsType<LocalRuntimeViewModel>(shell.CurrentPage);
+
+        var approvedRun = await StartAsync(runtime, "report.txt");
+        runtime.SelectedOperation = runtime.Operations.Single();
+        runtime.ApproveCommand.Execute(null);
+        await WaitForRunAsync(runtime, approvedRun, "Completed");
+
+        // The approved content must survive both the wait for a decision and the denial.
+        var deniedRun = await StartAsync(runtime, "report.txt", "月报");
+        var report = Path.Combine(runtime.WorkspaceDirectory, "report.txt");
+        Assert.Equal("周报", await File.ReadAllTextAsync(report));
+        runtime.SelectedOperation = runtime.Operations.Single();
+        runtime.DenyCommand.Execute(null);
+        await WaitForRunAsync(runtime, deniedRun, "Completed", "Failed");
+        Assert.Equal("周报", await File.ReadAllTextAsync(report));
+    });
+
+    // Waits until the selected run carries this prompt and has a pending operation, so the
+    // caller's Operations.Single refers to this run's approval.
+    private static async Task<string> StartAsync(LocalRuntimeViewModel runtime, string file, string content = "周报")
+    {
+        // The prompt asks the agent to call workspace_write with the given path and content.
+        runtime.Prompt = "请调用 workspace_write {\"path\":\"" + file + "\",\"content\":\"" + content + "\"}";
+        runtime.StartCommand.Execute(null);
+        await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun?.Prompt == runtime.Prompt && runtime.HasPendingOperations, () => runtime.Status);
+        return runtime.SelectedRun!.Id;
+    }
+
+    // Matches the run id as well as the status, so another selected run cannot satisfy the wait.
+    private static async Task WaitForRunAsync(LocalRuntimeViewModel runtime, string runId, params string[] statuses)
+    {
+        await DesktopFixture.WaitUntilAsync(() => runtime.SelectedRun is { } run && run.Id == runId && statuses.Contains(run.Status), () => runtime.Status + runtime.RunSummary);
+    }
 }
